When the capping parameter limits a plain integer list, a current value beyond the cut-off is missing from the list and the rebuild fails with an exception. Screens should be able to opt in to keeping that value selectable alongside the capped entries. Without opting in, nothing changes.

The integer loop walks from the minimum in fixed steps and breaks as soon as curCounter equals counterOfGuiltyValues. It never looks at whether the current value has been reached. The cap and the value are separate parameters, so lowering the cap can strand a value that is still inside the permitted range. With min 1, max 10, step 1 and a limit of 3, the entries are 1, 2, 3; a current value of 5 is not found and the code throws, as the comment beside the check already says.

I want this as an opt-in property on the control, off by default. Widening every list would alter what existing screens offer, and some may rely on the strict cap. Raising the limit until it reaches the value would be worse, because 4 would become selectable too. RibbonCombo is a public field of its host control, so a property is easy for a screen to set without touching the InitCombo signature. The DefaultValue attribute should keep the designer from writing the setting out where nobody uses it.

With the option on, the loop keeps going past the limit but skips everything except the current value, taken as the pending user value or else the device value. The example then gives 1, 2, 3, 5, while a current value of 2 still gives 1, 2, 3. The comparison has to become "at or above the limit", since the extra entry pushes the counter to 4 and an equality test would let 6 and later values back in. That in turn needs an explicit check for a non-negative limit, because -1 stands for unlimited.

A test should pin both settings for the example above, an uncapped list, and a limit of 0, which yields only the current value when the option is on. A value above the maximum or off the step grid is still never generated, so the option does not hide a truly invalid value. The property is read during a rebuild, so it belongs before InitCombo. The remark about at most three entries after a cap change holds only by default and needs rewording.

@@ -54,6 +54,14 @@
         /// </summary>
         private System.ComponentModel.IContainer components;
 
+        /// <summary>
+        /// When true, a current value of a plain integer parameter that the count limit would cut
+        /// off stays in the list as one extra last entry. Read on each rebuild, so set it before
+        /// InitCombo.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool KeepCurrentValueListed { get; set; }
+
         public OpenDoorsCombo()
         {
             // Sets only size and appearance; the list stays empty until InitCombo supplies a model
@@ -219,7 +227,7 @@
             }
 
             // Example: an event changing only the capping parameter from 5 to 3 updates its cache,
-            // and the rebuild then shows at most three entries.
+            // and by default the rebuild then shows at most three entries.
             if (update)
             {
                 UpdateDataContent();
@@ -411,11 +419,15 @@
                     {
                         // Stops once the limit is reached. Example: min 1, max 10, step 1, limit 3
                         // gives 1, 2, 3; a current value of 5 is then not found and the code
-                        // throws.
-                        if (curCounter == counterOfGuiltyValues)
+                        // throws, unless KeepCurrentValueListed adds it as a fourth entry.
+                        if (counterOfGuiltyValues >= 0 && curCounter >= counterOfGuiltyValues)
                         {
                             // abbruch wegen gezählter Anzahl
-                            break;
+                            if (!KeepCurrentValueListed) break;
+
+                            // Past the limit only the current value may still follow.
+                            int currentValue = ((IntDataParameter)curIntParam).UserValue ?? ((IntData)curIntParam).Value;
+                            if (i != currentValue) continue;
                         }
 
                         // Fixed-point values are shown with their decimal places and divisor 1;
